The account-tracking test only covers a single sign-in. Nothing checks what happens on a later launch under a different account: earlier assignments should stay, and a profile that runs for the first time should take the new account.

Today the tracking test seeds two accounts, "kept" with "first" and "blank" with an empty value. It calls GameLauncher.TrackProfileAccounts once with no account and once with "second". Afterwards "kept" holds "first", "blank" and "new" hold "second", and "idle" is absent because its profile never wrote a log file. That covers a single sign-in. In real use, though, the tracker probably runs on every launch and the dictionary carries over between them. The case that matters most to users is untested: a different account signs in after the profiles already have assignments. A regression that let the latest account overwrite every profile that ran would fail the current test. One that never picked up a profile that only starts running later would pass it.

I extend the existing test instead of writing a new one. The state I need is the dictionary after the "second" call, and building it again in a separate test would copy the whole setup. The helper already lays out the "idle" folder, so making it count as having run only takes writing its log file. That is the same condition the helper uses for the other profiles.

After the log is written, calling with "third" should leave "kept" at "first" and both "blank" and "new" at "second", because those are non-empty values. "idle" should get "third". The dictionary grows from three entries to four. As things stand, "idle" stays absent and nothing at all is asserted about a third call. With the new lines, a tracker that overwrote would turn "blank" into "third" and fail, and a tracker that missed late runs would leave "idle" absent and fail.

The helper's comment says "idle" gets no log. That is still true when the profile is created, but it now gets one later, so I reword the comment so it stays accurate. The other tests are not affected.

@@ -63,7 +63,8 @@
         {
             var path = Path.Combine(root, key);
             Directory.CreateDirectory(path);
-            // A profile counts as having run when its log file exists; "idle" gets none.
+            // A profile counts as having run when its log file exists; "idle" gets none until it
+            // runs later in the test.
             if (ran) File.WriteAllText(new GameProfile(path).LogPath, "");
             return path;
         }
@@ -81,6 +82,16 @@
         Assert.Equal("second", accounts["blank"]);
         Assert.Equal("second", accounts["new"]);
         Assert.False(accounts.ContainsKey("idle"));
+
+        // A later sign-in with another account fills only what is still missing: the profiles that
+        // already hold "first" or "second" keep them, and "idle", once it has run, takes "third".
+        File.WriteAllText(new GameProfile(Path.Combine(root, "idle")).LogPath, "");
+        GameLauncher.TrackProfileAccounts(accounts, profiles, "third");
+        Assert.Equal(4, accounts.Count);
+        Assert.Equal("first", accounts["kept"]);
+        Assert.Equal("second", accounts["blank"]);
+        Assert.Equal("second", accounts["new"]);
+        Assert.Equal("third", accounts["idle"]);
     }
 
     [Fact]
